A list view made with CastList only works where the two item types are related by a reference or boxing conversion. Viewing a list of int as a list of long compiles, but reading, adding or searching throws InvalidCastException, so callers have to copy the list and lose the link to the original. Let callers supply their own conversion for each direction when they create the view, with a direction left as null still using the cast. Every member of the view, including CopyTo and non-generic enumeration, should honour it. Views created without conversions must behave exactly as now.

CastedList presents one list as another by casting each item through object. The indexer reads with (TTo) (object) BaseList[index], and Add, Contains, Remove, IndexOf, Insert and the setter go the other way with (TFrom)(object)item. That is right for a base class and a derived class, or for a value type seen as object. It is useless for two value types that merely convert into each other, because unboxing needs the matching type and applies no numeric conversion.

Take a base list of int holding 3 and 5, viewed as a list of long. Reading index 1 evaluates (long)(object)5, which throws InvalidCastException. Add(8L) evaluates (int)(object)8L and throws as well. Nothing warns the caller earlier: CastList has no constraint between TFrom and TTo, so the view is created without complaint and fails on first use.

The cast is written out separately in each member, so there is no single point where a caller could influence it. What the class needs is a pair of functions, one per direction, and one private helper per direction that uses the function when there is one and the cast otherwise. The members then call the helpers. I name the fields fromBase and toBase, after the BaseList field the class already has, since "to" and "from" alone would be easy to confuse with TTo and TFrom.

I consider going through Convert.ChangeType whenever the cast fails, which would need no new argument. It would change what existing views do on a mismatch, turning an InvalidCastException into a silent and possibly rounding conversion, and it would not help with types that know nothing of each other. Explicit functions leave the decision with the caller. A separate list class for conversions would also work, but it would repeat Count, Clear, RemoveAt and the rest only to vary the item step.

The existing one-argument constructor stays and passes null for both functions, and the existing CastList still calls it. A null function means the cast applies in that direction, and each direction is decided on its own. That gives the default path and a half-specified view the same rule, and I document it on the new constructor. Someone who only needs a special conversion on the way in can therefore leave the read side alone.

Enumeration needs more care than the indexer. The generic GetEnumerator returns a CastedEnumerator over the base enumerator, and the non-generic one hands back the base enumerator directly, so its items come out uncast. For cast views that is harmless and has to remain, because a non-generic loop over mismatched types succeeds today. For a converting view it would be wrong: a non-generic loop over the long view would produce boxed ints while the generic loop produced longs.

So when fromBase is set, both enumerators return the same small iterator, which walks BaseList and yields the converted items. I prefer this to teaching CastedEnumerator about conversions, since its public constructor would then need another variant and its non-generic side a second rule. The cost is that an iterator does not support Reset and asks for the base enumerator only on the first MoveNext. Both are ordinary for C# iterators and affect only the new kind of view.

CopyTo is the other member where swapping the item cast is not enough, because it casts the whole array to TFrom[] and lets the base list fill it. A long[] is not an int[], so that throws, and no function over items can repair it. With fromBase set, I convert all items into a temporary TTo[] and then copy that array to the target. Without fromBase, the array cast stays exactly as it is, including the exception it throws when the array does not fit.

The temporary array costs one allocation, and I accept it. Writing straight into the target would leave it half filled if a conversion threw midway, and a target that is too short would only be noticed on running off its end. Array.CopyTo checks for a null array, a negative index and insufficient room before it writes, and it throws the usual argument exceptions. For the example, copying the view into a long[4] at index 1 gives 0, 3, 5, 0.

With the functions i => (long)i and n => (int)n, reading index 1 gives 5L, Add(8L) stores 8 in the base list, and Contains(3L) is true because 3 is looked up there. Type inference should cope with such a call: TFrom comes from the list, and TTo from the result of the first function. The new overload takes two further arguments, so existing calls with only the list keep binding to the old method.

One trap remains and belongs in the documentation. Contains, IndexOf and Remove convert the argument and search the base list, so they are only as exact as toBase. In an unchecked context, 4294967301L narrows to 5, and the view would claim to contain it. Searching on the converted side would avoid that, but it would run the function over every item and bypass the base list's own lookup. I say instead that the two functions should undo each other. The file comment also needs adjusting, since it presents the cast as the only way an item crosses over.

Tests should pin down both kinds of view. For the int and long pair: indexer reads and writes, Add, Insert, Remove, Contains and IndexOf, both enumerators yielding longs, and CopyTo with an offset as well as with a target that is too short and stays untouched. For views without functions: a mismatched read still throws InvalidCastException, the non-generic enumerator still yields the base items, and CopyTo into an unrelated array type still throws. One more case should supply only toBase and confirm that reads still cast. It remains to be checked whether any other code creates CastedList directly, though the old constructor keeps its signature in any case.

@@ -1,9 +1,11 @@
 /*
  * Presents an IList<TFrom> as an IList<TTo> without copying: every read and write goes to the base
- * list, with each item cast through object. The cast works only where TFrom and TTo are related by
- * a reference or boxing conversion; otherwise the call throws InvalidCastException. CastList is
- * the entry point.
+ * list, with each item cast through object by default. The cast works only where TFrom and TTo are
+ * related by a reference or boxing conversion; otherwise the call throws InvalidCastException.
+ * For other pairs of types, a conversion can be given for each direction. CastList is the entry
+ * point.
  */
+using System;
 using System.Security.Policy;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +14,55 @@
 {
 	public IList<TFrom> BaseList;
 
+	private readonly Func<TFrom, TTo> fromBase;
+	private readonly Func<TTo, TFrom> toBase;
+
 	public CastedList(IList<TFrom> baseList)
+		: this(baseList, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Converts items with the given functions; a null function means a cast in that direction.
+	/// The two should undo each other, as searches convert the item and look it up in the base list.
+	/// </summary>
+	public CastedList(IList<TFrom> baseList, Func<TFrom, TTo> fromBase, Func<TTo, TFrom> toBase)
 	{
 		this.BaseList = baseList;
+		this.fromBase = fromBase;
+		this.toBase = toBase;
+	}
+
+	private TTo ConvertFromBase(TFrom item)
+	{
+		return fromBase != null ? fromBase(item) : (TTo) (object) item;
+	}
+
+	private TFrom ConvertToBase(TTo item)
+	{
+		return toBase != null ? toBase(item) : (TFrom) (object) item;
+	}
+
+	private IEnumerator<TTo> EnumerateConverted()
+	{
+		foreach (TFrom item in BaseList)
+			yield return fromBase(item);
 	}
 
 	#region Non-Changed
 	/// <summary>
-	/// The non-generic enumerator yields the base items uncast.
+	/// The non-generic enumerator yields the base items uncast, unless a conversion was given.
 	/// </summary>
 	IEnumerator IEnumerable.GetEnumerator()
 	{
+		if (fromBase != null)
+			return EnumerateConverted();
 		return BaseList.GetEnumerator();
 	}
 	public IEnumerator<TTo> GetEnumerator()
 	{
+		if (fromBase != null)
+			return EnumerateConverted();
 		return new CastedEnumerator<TTo, TFrom>(BaseList.GetEnumerator());
 	}
 	public int Count
@@ -41,7 +77,7 @@
 
 	public void Add( TTo item )
 	{	 	
-		this.BaseList.Add((TFrom)(object)item);
+		this.BaseList.Add(ConvertToBase(item));
 	}
 	public void Clear()
 	{	
@@ -49,32 +85,43 @@
 	}
 	public bool Contains( TTo item )
 	{
-		return this.BaseList.Contains((TFrom)(object)item);
+		return this.BaseList.Contains(ConvertToBase(item));
 	}
 	public void CopyTo( TTo[] array, int arrayIndex )
 	{	
+		if (fromBase != null)
+		{
+			// Everything is converted first, so that a failing conversion or a target without
+			// enough room leaves the array untouched.
+			TTo[] converted = new TTo[BaseList.Count];
+			for (int i = 0; i < converted.Length; i++)
+				converted[i] = fromBase(BaseList[i]);
+			converted.CopyTo(array, arrayIndex);
+			return;
+		}
+
 		// The array cast holds only when a TTo[] is also a TFrom[], as with reference types where
 		// TTo derives from TFrom.
 		this.BaseList.CopyTo( (TFrom[]) (object) array, arrayIndex);
 	}
 	public bool Remove( TTo item )
 	{
-		return this.BaseList.Remove( (TFrom) (object) item);
+		return this.BaseList.Remove(ConvertToBase(item));
 	}
 
 	public TTo this[int index] {
-		get { return (TTo) (object) BaseList[index]; }
-		set { BaseList[index] = (TFrom) (object) value; }
+		get { return ConvertFromBase(BaseList[index]); }
+		set { BaseList[index] = ConvertToBase(value); }
 	}
 
 	public int IndexOf( TTo item )
 	{
-		return BaseList.IndexOf((TFrom) (object) item);
+		return BaseList.IndexOf(ConvertToBase(item));
 	}
 
 	public void Insert(int index, TTo item)
 	{
-		BaseList.Insert(index, (TFrom) (object) item);
+		BaseList.Insert(index, ConvertToBase(item));
 	}
 
 	public void RemoveAt(int index)
@@ -125,4 +172,14 @@
 	{
 		return new CastedList<TTo, TFrom>(list);
 	}
+
+	/// <summary>
+	/// Presents the list through a conversion for each direction, for item types that a cast through
+	/// object cannot relate. A null function means a cast in that direction.
+	/// </summary>
+	public static IList<TTo> CastList<TFrom, TTo>(this IList<TFrom> list,
+		Func<TFrom, TTo> fromBase, Func<TTo, TFrom> toBase)
+	{
+		return new CastedList<TTo, TFrom>(list, fromBase, toBase);
+	}
 }
